Once the form tab has been worked through, it cannot be brought back to a clean first step. The focus flags stay set, the Next buttons stay enabled, the last map URL is kept, and fields keep their error marks. The view model needs one public call, ResetForm, that returns the tab to form step 0 in that clean state, so a second entry starts fresh.

Each GotFocus handler sets its own flag to true and enables Next2nd, Next3rd or Next4th once every field of its step has been focused. Nothing ever sets a flag back to false or disables a button. ShowFormTab(0) only changes FormTabControl.SelectedIndex and stops the overlay timer. ValidateMapInput leaves UrlForMap holding the last valid address until the next check finds an error. The view model drives the tab with ShowTab and ShowFormTab and ends on ShowTab(2), but it has nothing to return the form to a state where the steps must be filled again.

Here is an example. A user focuses prename, name and email, so Next2nd is enabled. Later the view model calls ShowFormTab(0) to begin a new entry. Today Next2nd is still enabled before any field has been touched. After a reset, Next2nd is false, and focusing prename and then name leaves it disabled until email is also focused. In the same way, an address of "Main St" / "5" / "12345" / "Town" leaves UrlForMap ending in "?street=Main%20St%205&city=12345%20Town". That value survives ShowFormTab(0) today, and a reset sets it to null.

I want a separate public method rather than making ShowFormTab(0) reset. The view model already calls ShowFormTab(0) as plain back-navigation, and wiping progress there would change what that call does. The new method clears all ten flags, disables the three Next buttons and sets UrlForMap to null. It calls ShowFormTab(0) last, so the timer is stopped through the existing path. The buttons probably start out disabled in the XAML, so setting them to false restores the initial state.

The method does not clear the field text. The values live behind the bindings, probably in the view model, which can clear its own properties. Setting Text here would not reach the source until focus is lost, so the two could disagree. What does belong to the tab is the error marks. GetHasError would otherwise still report the old errors, and the view model reads it for each step. So for every field's Text binding I call Validation.ClearInvalid. A field without a binding is skipped, in the same spirit as the `?.` in the handlers. If a value is still invalid, its error comes back on the next focus, because the handler pushes the text through UpdateSource again. The stock field is named tb_stocks even though its handler is tb_stock_GotFocus, and the list must use that control name. The comment in tb_email_GotFocus says the flags are never reset, which becomes false, so it has to name the reset.

A test should drive all three steps and run ValidateMapInput with a valid address, then call ResetForm. It should then check that every flag is false, Next2nd, Next3rd and Next4th are disabled, UrlForMap is null, and GetHasError is false on each box. It should also check that FormTabControl.SelectedIndex is 0. Finally it should check that focusing only two first-step fields does not enable Next2nd.

@@ -83,6 +83,41 @@
 
         }
 
+        /// <summary>
+        /// Puts the form back to its first step so it can be filled in again: every focus flag is
+        /// cleared, the Next buttons are disabled, UrlForMap is dropped and the error marks on the
+        /// fields are removed. The field values themselves are left to their bindings.
+        /// </summary>
+        public void ResetForm()
+        {
+            PrenameClicked = false;
+            NameClicked = false;
+            EmailClicked = false;
+            StreetClicked = false;
+            StreetNoClicked = false;
+            PlzClicked = false;
+            CityClicked = false;
+            RoofClicked = false;
+            StockClicked = false;
+            FacadeClicked = false;
+
+            Next2nd.IsEnabled = false;
+            Next3rd.IsEnabled = false;
+            Next4th.IsEnabled = false;
+            UrlForMap = null;
+
+            foreach (var txtBox in new TextBox[] { tb_prename, tb_name, tb_email, tb_street, tb_streetno, tb_plz, tb_city, tb_roof, tb_stocks, tb_facade })
+            {
+                var binding = txtBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    Validation.ClearInvalid(binding);
+                }
+            }
+
+            ShowFormTab(0);
+        }
+
 
         private void QuestionPopup1_OnMouseEnter(object sender, MouseEventArgs e)
         {
@@ -122,9 +157,9 @@
 
         private void tb_email_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Flags turn true on a field's first focus and are never reset here, so whichever of
-            // the three fields is focused last enables Next2nd. For example, if prename and name
-            // were focused first, focusing email sees both flags set and enables it.
+            // Flags turn true on a field's first focus and stay set until ResetForm clears them,
+            // so whichever of the three fields is focused last enables Next2nd. For example, if
+            // prename and name were focused first, focusing email sees both flags set and enables it.
             EmailClicked = true;
             // The cast requires this handler to be attached to a WatermarkTextBox; any other
             // sender throws InvalidCastException.
